The campaign send tests check what was sent, but not properly to whom. A recipient only has to look like a valid number, so a send that swapped two contacts' numbers would still pass. Interrupted sends are also covered only in their simplest form: one pause then one resume, or a cancel in the first run.

Every send test should confirm that each message reached its own contact, once and in order. Add coverage for a job paused twice across restarts, and for a job cancelled after being resumed. A wrong recipient or a repeated message is the worst mistake this program can make.

The three-contact test reads the log of the stand-in server and makes two separate statements. The first is that the messages, in order, are the three filled-in texts. The second is that every recipient matches a pattern: 5511, nine digits, then the WhatsApp suffix. Nothing connects the two, and that is the gap I want to close.

Take two contacts with the phones 911111111 and 922222222. Suppose the processor sends "Olá Contato 0, seu código é C0" to the second number and the text for C1 to the first. The present lines see the right texts in the right order and two numbers that both fit the pattern, so the test passes. Yet one person has received another person's name and code.

The other send tests are weaker still on this point. The quota and cancel tests only ask that the log holds a single entry, so any contact with any text satisfies them. The resume test looks at the last two characters of each message, which shows order and rules out repeats, but it says nothing about the number each one went to.

The cause is that the job is built inline in the call to StartSendingAsync. The contacts get random phones, and the test keeps no reference to them, so it has nothing to compare recipients against. Holding the job in a local variable before starting solves that without fixing the phones or changing how jobs are built.

With the job in hand, one comparison is enough. The first n contacts, each turned into an expected recipient and text, must equal the whole log. That covers identity, order, completeness and absence of duplicates at once, because a list comparison fails on an extra or missing entry as well as a wrong one. For the swapped example, the first expected pair carries 5511911111111 while the log carries 5511922222222, and the test fails there.

I want that comparison to build the number from the contact's own Ddd and Phone with 55 in front. The existing pattern already confirms that shape for these contacts, so I am not assuming a new format. I keep the pattern check and the literal texts in the three-contact test: literals written out by hand guard against the expected text being derived wrongly. The short C0, C1, C2 check in the resume test stays for the same reason.

Where the log was only required to hold one entry, the new comparison with a count of one replaces it. This is strictly stronger: a log equal to a one-element list has exactly one entry, and that entry must now belong to the first contact. The quota case gains the most, because it now says that the one free slot goes to the first contact in the list.

The second gap is the interrupted job. The present pause test stops after the first send and lets a new processor finish the rest. That proves the state written by a fresh run can be read back. It doesn't prove that a run which itself began from saved state writes a correct state when it is paused in turn. If the position were saved relative to the resumed run instead of the whole job, one resume would look perfect and the next would repeat somebody.

So the first new case uses three processors on the same state path. The first sends C0 and pauses, the second sends C1 and pauses, and the third sends C2 and completes. After the second pause the log must equal the first two contacts and the database must hold two sent rows; at the end both must show three. If the third processor went back to the second contact, the log would hold C0, C1, C1, C2, and the comparison against three contacts would fail.

The second new case resumes a paused job and cancels it after the next send. The expected result is cancelled, two sent and one pending, with totals that cover the whole job rather than only the resumed run. I also ask a further processor on the same path whether there is an incomplete job, because a restart after cancelling is where an abandoned send could come back to life. One contact pending in the result must not mean one contact waiting to be resumed.

Both cases need to act when the count of sent messages reaches two in a resumed run. The existing resume test expects a total of three that includes the send before the pause, so the progress count is probably cumulative as well. If it were not, the pause or cancel would come one contact too late or the counts would disagree, and the test would fail, which I think is the right outcome for a progress figure the user watches.

Triggering a pause or a cancel is written out twice today, each time with a nullable task, a flag and a handler. Two more cases would make that four or five copies, so I fold it into one helper that takes the processor, the count and the action. It must keep the flag, because PauseAsync itself reports progress and would otherwise call the action again from inside the handler. The flag is set before the action runs, so a nested event finds it already set.

The helper returns a task that ends when the action has ended, not merely when it has been requested. That makes the polling loop unnecessary, and since the pause test is the only thing that needs it, I let it go. The 30-second limit stays, now on the awaited task, and it covers the pause itself as well as the wait for it to be requested; previously the pause was awaited without a bound. Exceptions from the action still surface when the task is awaited. In the cancel test I keep waiting for completion first and the cancel task second, as now.

Sending one contact, pausing and disposing the processor becomes a shared step for the three tests that start from a paused job. Disposal has to happen before the next processor is built, and a scope that ends with the step guarantees it. The paused flag and the log are still checked there, before disposal. I considered a single parameterised test for all interruptions, but the outcomes differ enough that separate named cases read better and point straight at what broke. All jobs stay at three contacts, the size the existing tests already send, so the new cases put no further demand on the plan limit.

@@ -119,7 +119,8 @@
         // Subscribing before StartSendingAsync ensures a fast completion is not missed.
         var completed = Completion(processor);
 
-        await processor.StartSendingAsync(Job(campaignId, 3));
+        var job = Job(campaignId, 3);
+        await processor.StartSendingAsync(job);
         // The 30-second WaitAsync turns a send that never finishes into a failure instead of a
         // hang.
         var result = await completed.WaitAsync(TimeSpan.FromSeconds(30));
@@ -133,6 +134,8 @@
         // The recipient is 55, then DDD 11, then the 9-digit phone ("9" plus 8 random digits),
         // then @s.whatsapp.net, giving 5511 followed by nine digits.
         Assert.All(sent, m => Assert.Matches(@"^5511\d{9}@s\.whatsapp\.net$", m.To));
+        // Each text went to the phone of the contact it was filled in for.
+        AssertSent(job, 3);
         // Three envio rows with status ENVIADA and envioStatus 2 are tied to a campaign.
         Assert.Equal(3L, CountEnvio("ENVIADA", 2));
 
@@ -167,14 +170,15 @@
         // reported as an error.
         var error = new TaskCompletionSource<SendingErrorEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         processor.SendingError += (_, e) => error.TrySetResult(e);
-        await processor.StartSendingAsync(Job(campaignId, 3));
+        var job = Job(campaignId, 3);
+        await processor.StartSendingAsync(job);
 
         var e = await error.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        // The fatal error carries the plan-limit text. Exactly one message reached the server, and
-        // no resumable job is kept.
+        // The fatal error carries the plan-limit text. Exactly one message reached the server, the
+        // first contact's, and no resumable job is kept.
         Assert.Contains("Limite de envios do plano", e.ErrorMessage);
         Assert.True(e.IsFatal);
-        Assert.Single(SentMessages());
+        AssertSent(job, 1);
         Assert.False(processor.HasIncompleteJob);
     }
 
@@ -183,30 +187,8 @@
     {
         await StartInstanceAsync();
         var campaignId = await SaveCampaignAsync();
-        // Not declared with await using, because it must be disposed midway, before the second
-        // processor reads its state.
-        var first = NewProcessor();
-        Task? pausing = null;
-        var asked = false;
-        // The handler runs on the processor's progress callback, so it only starts PauseAsync and
-        // stores the task.
-        first.ProgressChanged += (_, e) =>
-        {
-            // PauseAsync reports Pausing itself, so the handler asks once.
-            if (e.Progress.Sent == 1 && !asked) { asked = true; pausing = first.PauseAsync(); }
-        };
-        await first.StartSendingAsync(Job(campaignId, 3));
-        // The test polls until the handler has stored the pause task, then awaits it so the pause
-        // is complete before checking.
-        await WaitUntilAsync(() => pausing is not null);
-        await pausing!;
-
-        // Paused after the first send, so sent.log holds one line.
-        Assert.True(first.IsPaused);
-        Assert.Single(SentMessages());
-        // Disposing the paused processor leaves its state file on disk, which is what the second
-        // processor reads.
-        await first.DisposeAsync();
+        var job = Job(campaignId, 3);
+        await SendOneAndPauseAsync(job);
 
         // A new processor (as after a restart) picks the job up from the file.
         await using var second = NewProcessor();
@@ -221,6 +203,8 @@
         // The last two characters of each message, C0, C1 and C2, show the order and that no
         // contact was sent twice.
         Assert.Equal(new[] { "C0", "C1", "C2" }, SentMessages().Select(m => m.Message[^2..]));
+        // The phones also survive the saved state.
+        AssertSent(job, 3);
         Assert.Equal(3L, CountEnvio("ENVIADA", 2));
         // The state file is deleted once the resumed job completes.
         Assert.False(File.Exists(StatePath));
@@ -233,24 +217,75 @@
         var campaignId = await SaveCampaignAsync();
         await using var processor = NewProcessor();
         var completed = Completion(processor);
-        Task? cancelling = null;
-        var asked = false;
-        processor.ProgressChanged += (_, e) =>
-        {
-            // Cancellation is requested after the first send, from inside the progress handler.
-            if (e.Progress.Sent == 1 && !asked) { asked = true; cancelling = processor.CancelAsync(); }
-        };
-
-        await processor.StartSendingAsync(Job(campaignId, 3));
+        // Cancellation is requested after the first send, from inside the progress handler.
+        var cancelling = WhenSent(processor, 1, () => processor.CancelAsync());
+
+        var job = Job(campaignId, 3);
+        await processor.StartSendingAsync(job);
         var result = await completed.WaitAsync(TimeSpan.FromSeconds(30));
         // Awaiting the cancel task surfaces any exception it raised.
-        await cancelling!;
+        await cancelling.WaitAsync(TimeSpan.FromSeconds(30));
 
         // One contact was sent and two were left pending, and the job is not kept for resume.
         Assert.Equal((true, 1, 2), (result.WasCancelled, result.TotalSent, result.TotalPending));
-        Assert.Single(SentMessages());
+        AssertSent(job, 1);
         Assert.Equal(1L, CountEnvio("ENVIADA", 2));
         Assert.False(processor.HasIncompleteJob);
+    }
+
+    [Fact]
+    public async Task Send_paused_twice_continues_each_time_from_where_it_stopped()
+    {
+        await StartInstanceAsync();
+        var job = Job(await SaveCampaignAsync(), 3);
+        await SendOneAndPauseAsync(job);
+
+        // The second processor starts from saved state and is paused in turn, so the state it
+        // writes must count the first processor's send as well as its own.
+        await using (var second = NewProcessor())
+        {
+            var paused = WhenSent(second, 2, () => second.PauseAsync());
+            Assert.True(await second.TryResumeAsync());
+            await paused.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.True(second.IsPaused);
+            AssertSent(job, 2);
+            Assert.Equal(2L, CountEnvio("ENVIADA", 2));
+        }
+
+        await using var third = NewProcessor();
+        Assert.True(third.HasIncompleteJob);
+        var completed = Completion(third);
+        Assert.True(await third.TryResumeAsync());
+        var result = await completed.WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal((3, 0, 0, false), (result.TotalSent, result.TotalFailed, result.TotalPending, result.WasCancelled));
+        AssertSent(job, 3);
+        Assert.Equal(3L, CountEnvio("ENVIADA", 2));
+        Assert.False(File.Exists(StatePath));
+    }
+
+    [Fact]
+    public async Task Resumed_send_that_is_cancelled_is_not_offered_again()
+    {
+        await StartInstanceAsync();
+        var job = Job(await SaveCampaignAsync(), 3);
+        await SendOneAndPauseAsync(job);
+
+        await using var second = NewProcessor();
+        var completed = Completion(second);
+        var cancelling = WhenSent(second, 2, () => second.CancelAsync());
+        Assert.True(await second.TryResumeAsync());
+        var result = await completed.WaitAsync(TimeSpan.FromSeconds(30));
+        await cancelling.WaitAsync(TimeSpan.FromSeconds(30));
+
+        // The totals cover the whole job, including the send made before the pause.
+        Assert.Equal((true, 2, 1), (result.WasCancelled, result.TotalSent, result.TotalPending));
+        AssertSent(job, 2);
+        Assert.Equal(2L, CountEnvio("ENVIADA", 2));
+        Assert.False(second.HasIncompleteJob);
+        // Nor does a processor built later (as after a restart) find anything to resume.
+        await using var later = NewProcessor();
+        Assert.False(later.HasIncompleteJob);
     }
 
     [Fact]
@@ -398,16 +433,43 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms and throws TimeoutException after 30 seconds.
-    /// </summary>
-    private static async Task WaitUntilAsync(Func<bool> condition)
-    {
-        var sw = Stopwatch.StartNew();
-        while (!condition())
-        {
-            if (sw.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException();
-            await Task.Delay(20);
-        }
+    /// The server received exactly the job's first <paramref name="count"/> contacts, once each and
+    /// in order, every one with its own phone and its own filled-in text.
+    /// </summary>
+    private void AssertSent(SendingJob job, int count) => Assert.Equal(
+        job.Contacts.Take(count)
+            .Select(c => ($"55{c.Ddd}{c.Phone}@s.whatsapp.net", $"Olá {c.Name}, seu código é {c.Parm1}"))
+            .ToList(),
+        SentMessages());
+
+    /// <summary>
+    /// Starts the job and pauses it after the first contact. Disposing the paused processor leaves
+    /// its state file on disk for the next one to read.
+    /// </summary>
+    private async Task SendOneAndPauseAsync(SendingJob job)
+    {
+        await using var processor = NewProcessor();
+        var paused = WhenSent(processor, 1, () => processor.PauseAsync());
+        await processor.StartSendingAsync(job);
+        await paused.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(processor.IsPaused);
+        AssertSent(job, 1);
+    }
+
+    /// <summary>
+    /// Starts the action from the progress handler when the sent count reaches
+    /// <paramref name="sent"/>. The returned task ends when the action itself has ended.
+    /// </summary>
+    private static Task WhenSent(SendingProcessorService processor, int sent, Func<Task> action)
+    {
+        var started = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var asked = false;
+        processor.ProgressChanged += (_, e) =>
+        {
+            // PauseAsync reports Pausing itself, so the handler asks once.
+            if (e.Progress.Sent == sent && !asked) { asked = true; started.TrySetResult(action()); }
+        };
+        return started.Task.Unwrap();
     }
 
 }
